The step that loads the pricing catalogue also works out the conservative ceiling inline, in the middle of the assignments that publish the loaded state. Separate the two so the loading order is easy to check and the ceiling rule reads on its own. Results must stay identical.

EnsureLoaded has two concerns tangled at its end. It publishes the loaded state under the lock, setting _conservativeCeilingRates, then _catalogUpdatedUtc, then _ratesByWireId. The first of those assignments is also a multi-line conditional that carries a pricing rule: take the highest input rate and the highest output rate independently, or give null when the map is empty. Anyone checking that _ratesByWireId really is set last has to read past that rule, and anyone interested in the rule has to find it inside a loading method.

I move the calculation into a private BuildCeiling that takes the collected rates and the catalogue timestamp, so the end of EnsureLoaded becomes three plain assignments in the order they have now. The helper stays an instance method because it reads SourceLabel, the same label the inline code passes. Computing the ceiling lazily in its property would also shorten the method, but it would move work and possible failures out of the locked load. Tracking running maxima while the map is filled is worse: an entry that is later overwritten could still leave its price in the ceiling. Working from the finished map.Values avoids that, as the present code does.

Take two priced models, one at 3.00 input and 15.00 output, the other at 5.00 and 10.00. The present lines give a ceiling of 5.00 and 15.00, a pair that belongs to neither model, and the new lines give the same. With an empty map both give null, since the helper tests Count before calling Max, which could otherwise throw on an empty sequence of decimals. The comment explaining the mixed pair moves with the rule, reworded because the helper sees a collection of rates and not the map.

Nothing changes for callers. An existing test already asserts that ConservativeCeilingRates is not null for a loaded catalogue. A sharper one would pin the mixed pair above, along with null when no model is priced.

@@ -62,6 +62,19 @@
         return _ratesByWireId!.TryGetValue(wireModelId, out var rates) ? rates : null;
     }
 
+    // Input and output maxima are taken on their own, so the ceiling may combine rates from two
+    // different models. With no rates there is no ceiling.
+    private ConservativeCeilingRates? BuildCeiling(
+        IReadOnlyCollection<ModelRates> rates,
+        DateTimeOffset updatedUtc) =>
+        rates.Count == 0
+            ? null
+            : new ConservativeCeilingRates(
+                rates.Max(r => r.InputUsdPer1M),
+                rates.Max(r => r.OutputUsdPer1M),
+                updatedUtc,
+                SourceLabel);
+
     private void EnsureLoaded()
     {
         // The lock is taken on every read, including after loading.
@@ -120,15 +133,7 @@
                 }
             }
 
-            // Input and output maxima are taken on their own, so the ceiling may combine rates
-            // from two different models. With an empty map there is no ceiling.
-            _conservativeCeilingRates = map.Count == 0
-                ? null
-                : new ConservativeCeilingRates(
-                    map.Values.Max(r => r.InputUsdPer1M),
-                    map.Values.Max(r => r.OutputUsdPer1M),
-                    catalog.UpdatedUtc,
-                    SourceLabel);
+            _conservativeCeilingRates = BuildCeiling(map.Values, catalog.UpdatedUtc);
             _catalogUpdatedUtc = catalog.UpdatedUtc;
             _ratesByWireId = map;
         }
